The patient info bar only honours ShowTextAreaCloseButton if it is set before Initialize. Setting it later is silently ignored by the view, even though the property reads back the new value. We want the option to be switchable while the bar is in use, so the close button can be offered or withdrawn without rebuilding the bar. Setting it before Initialize must keep working as it does today.

The setter of ShowTextAreaCloseButton only stores the value in the showTextAreaCloseButton field. The view receives that value in one place, the assignment inside Initialize, and the comment on the field says so openly. Anything assigned after that point stays in the controller. The getter then returns the new value while the view still holds the old one, so a caller has no sign that the assignment had no effect.

Take a bar that is initialized with the option at false and is then set to true. Under the present lines the field becomes true, the getter returns true, and patInfoBarView.ShowTextAreaCloseButton remains false. With the new setter the same assignment also sets the view's property to true and then calls UpdateViewLayout. In the usual order, true followed by Initialize, the setter still only stores the value and Initialize hands it to the view, exactly as now. TextAreaController uses that order, so it needs no change.

The simplest alternative is to forward every assignment straight to the view and drop the field. I don't want that, because the view would then receive the option before Initialize has given it FormDefsForThisView, and I would be relying on its setter being harmless that early. Keeping the field and adding a second one, closeButtonFlagCopiedToView, leaves the startup sequence alone. I set it directly after the copy in Initialize rather than after InitializeView returns. That way there is no interval in which an assignment is neither picked up by the copy nor forwarded by the setter. The view already accepts the property at that point, since Initialize itself assigns it there.

The setter returns early when the value does not change, so repeated assignments of the same value cost no layout pass. This is safe before Initialize too: the field starts at false, and Initialize copies whatever it holds. When the value does change, I request a layout after the assignment, because the button probably affects how the rest of the bar is arranged. UpdateViewLayout is already the call TextAreaController uses for this purpose. What still has to be checked is that the view reads its ShowTextAreaCloseButton when the property is set or when it lays itself out, and not only while InitializeView runs. The field comment has to change as well, since it would otherwise describe a restriction that no longer exists.

A test should pin down three things. A value set before Initialize reaches the view only through Initialize. A change from false to true afterwards, and back again, shows up in the view's property each time. Assigning the current value again triggers no further layout. The subscription to TextAreaHideButtonClicked stays where it is and happens whatever the option says, so a button that appears later already has its click handler connected to the controller.

@@ -22,10 +22,16 @@
         #region Members
 
         /// <summary>
-        /// Copied to the view only in Initialize, so it must be set before Initialize to take
-        /// effect.
+        /// Copied to the view in Initialize. Later changes are passed on to the view by the
+        /// ShowTextAreaCloseButton setter.
         /// </summary>
         private bool showTextAreaCloseButton;
+
+        /// <summary>
+        /// True once Initialize has given the view its first close-button flag. Until then the
+        /// flag is only kept here.
+        /// </summary>
+        private bool closeButtonFlagCopiedToView;
 
 		private PatientInfoBarModel		patInfoBarModel;
 		private PatientInfoBarView		patInfoBarView;
@@ -38,7 +44,21 @@
         public bool ShowTextAreaCloseButton
         {
             get { return showTextAreaCloseButton; }
-            set { showTextAreaCloseButton = value; }
+            // Can be set at any time. Before Initialize the value is only stored; afterwards a
+            // changed value goes to the view at once.
+            set
+            {
+                if (showTextAreaCloseButton == value)
+                    return;
+
+                showTextAreaCloseButton = value;
+
+                if (closeButtonFlagCopiedToView)
+                {
+                    patInfoBarView.ShowTextAreaCloseButton = value;
+                    UpdateViewLayout();
+                }
+            }
         }
 
         public string CycleCount
@@ -91,6 +111,8 @@
 
             patInfoBarView.FormDefsForThisView = formDefinitions.GetFormDefinitionSet(FormDefViews.PatientInfoView);
             patInfoBarView.ShowTextAreaCloseButton = showTextAreaCloseButton;
+            // From here on the property setter keeps the view up to date.
+            closeButtonFlagCopiedToView = true;
             patInfoBarView.TextAreaHideButtonClicked += OnTextAreaHideButtonClickedInView;
 
 			return InitializeView(patInfoBarView, "PatientInfo", patInfoBarModel);
